A class can ask the container for every registered instance of a type, or for a factory that takes a name, but it cannot get the names and the instances together. The list drops the names, and the factory only helps someone who already knows them. Let a constructor take IDictionary&lt;string, T&gt; and receive the named instances of T under their names, and take IDictionary&lt;string, Func&lt;T&gt;&gt; when entries should be built only on demand. A type with no named entries gives an empty dictionary instead of a refusal. A dictionary type registered explicitly still wins.

The container answers four generic shapes without a registration: Func of T, Func of string and T, IEnumerable of T and IList of T. Everything else generic falls past those comparisons to the rule that only a concrete class can be built unregistered. IDictionary is an interface, so a constructor that asks for one keyed by string is refused, even when the value type has a full set of named entries.

That gap matters because the two nearest shapes each lose half of the information. IEnumerable of T hands over instances with no names attached. Func of string and T builds the right entry, but only for a consumer that already knows the name, so it cannot fill a menu or check whether a name exists. The model's Get method does expose the names, as the core tests do with Keys for IPage, but a class then has to take the container itself and deal in instance builders instead of instances.

Take IPage with entries named A and B, as in those tests. Today a request for IDictionary of string and IPage has IDictionary as its generic definition, which matches none of the four comparisons, and the request is refused. With the new branch, the first type argument is string, so the container collects the names A and B and returns a dictionary with two pairs, each value being what a by-name request for IPage returns. A dictionary keyed by int still matches nothing and is refused as before, since registrations are only ever named by strings.

Building every entry up front is not always wanted. A page that takes all pages by name would, if it is itself one of them, ask for its own construction again without end. Expensive entries would also be created just to show their names. So I want the value type to be able to be Func of T. For IDictionary of string and Func of IPage, the names registered for Func of IPage itself come back empty, the lookup moves on to IPage, and the result holds A and B with a factory each. Nothing is built until one of those factories is called.

The order of that check is deliberate. If someone has registered Func of T under names of its own, those registrations are exactly what the dictionary's type describes, and they should be used as they stand. Only when there are none does the container read the Func as a wish for deferred creation. The same idea already governs the wrappers as a whole, which apply only when the generic type has no usable registration, so an explicitly registered dictionary also keeps precedence without any extra condition.

Each eager value comes from the container's own by-name request, and each deferred one from a small generic helper that closes over the name and makes the same request later. That keeps one path for named entries, so a singleton obtained through the dictionary should be the same object as one obtained by name. The alternative is to call the builders directly while walking the named entries, but the deferred form would then need a second way of building, and I see no gain in that.

The factory helpers are found by reflection through their names as strings, and the present method picks between two of them with a boolean. A third helper does not fit a boolean, and it needs the entry name as an argument where the current call passes null. I therefore let the method take the helper's name and optional arguments. The two existing branches name the same helpers they get today, and an empty argument array serves a parameterless method as well as null does. The comment about renaming has to mention the third helper too.

When there are no names at all, the dictionary is empty. Refusing would force every consumer to be registered only alongside its plugins, and an empty set is a legitimate answer to a question about what is registered. The cost is that a class whose constructor takes, say, IDictionary of string and string for plain settings now receives an empty one where it used to fail. I accept that, because the caller asks for named instances by that type and there are none.

The names are copied to an array before anything is built, so a constructor that touches the container during the loop cannot disturb the enumeration. The result is an ordinary dictionary with the default string comparison. Whether the registration table compares names differently still has to be checked. I promise no ordering.

Tests should register two named entries and assert the keys and the types of the values, then compare a singleton from the dictionary with one fetched by name. For the deferred form, a constructor counter should stay at zero until a factory is called. Two more cases are worth pinning: the empty dictionary for a type with no names, and an explicitly registered dictionary coming back unchanged. The class summary and the opening comment list the supported wrappers, so both need to mention the new one.

@@ -1,10 +1,10 @@
 /*
  * Resolves objects from the families collected in a ConfigurationExpression. A request looks up
  * the family for the exact type and builds its default or its only entry. Failing that, it falls
- * back to Func and list wrappers, or builds a concrete class by reflection. Construct feeds each
- * constructor parameter back through GetInstance, so resolution recurses down the dependency
- * graph. Reads of the family table go through FindFamily under one lock, which Inject and Dispose
- * take as well.
+ * back to Func, list and dictionary wrappers, or builds a concrete class by reflection. Construct
+ * feeds each constructor parameter back through GetInstance, so resolution recurses down the
+ * dependency graph. Reads of the family table go through FindFamily under one lock, which Inject
+ * and Dispose take as well.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
     /// Builds the registered instances: the default instance of a type, or a named one, by
     /// constructor injection (greediest public constructor), with Func&lt;T&gt; and
     /// Func&lt;string, T&gt; factories and IEnumerable&lt;T&gt; of every registered instance.
+    /// IDictionary&lt;string, T&gt; holds the named instances under their names, and
+    /// IDictionary&lt;string, Func&lt;T&gt;&gt; holds a factory for each of them.
     /// Unregistered concrete classes are built as they are asked for.
     /// </summary>
     public class Container : IContainer, IContainerModel
@@ -71,11 +73,13 @@
                 var definition = type.GetGenericTypeDefinition();
                 var arguments = type.GetGenericArguments();
                 if (definition == typeof(Func<>))
-                    return MakeFactory(arguments[0], false);
+                    return MakeFactory(arguments[0], "MakeDefaultFactory");
                 if (definition == typeof(Func<,>) && arguments[0] == typeof(string))
-                    return MakeFactory(arguments[1], true);
+                    return MakeFactory(arguments[1], "MakeNamedFactory");
                 if (definition == typeof(IEnumerable<>) || definition == typeof(IList<>))
                     return GetAllInstances(arguments[0]);
+                if (definition == typeof(IDictionary<,>) && arguments[0] == typeof(string))
+                    return GetNamedInstances(arguments[1]);
             }
 
             // Only a concrete class can be built without a registration; these types have nothing
@@ -160,17 +164,48 @@
             return list;
         }
 
-        private object MakeFactory(Type type, bool named)
-        {
-            // The helpers are found by their names as strings, so renaming MakeNamedFactory or
-            // MakeDefaultFactory breaks Func resolution at run time.
-            var method = typeof(Container).GetMethod(named ? "MakeNamedFactory" : "MakeDefaultFactory", BindingFlags.NonPublic | BindingFlags.Instance);
-            return method.MakeGenericMethod(type).Invoke(this, null);
+        private object GetNamedInstances(Type type)
+        {
+            var names = GetNames(type);
+            var target = type;
+            // Func<T> with no names of its own stands for the names of T. Each value is then a
+            // factory, and no entry is built before its factory is called.
+            if (names.Length == 0 && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Func<>))
+            {
+                target = type.GetGenericArguments()[0];
+                names = GetNames(target);
+            }
+            var deferred = target != type;
+
+            var dictionary = (System.Collections.IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(typeof(string), type));
+            foreach (var name in names)
+                dictionary.Add(name, deferred ? MakeFactory(target, "MakeEntryFactory", name) : GetInstance(target, name));
+            return dictionary;
+        }
+
+        private string[] GetNames(Type type)
+        {
+            var family = FindFamily(type);
+            // A copy, so that building an entry cannot disturb the enumeration of the names.
+            return family != null ? family.Named.Keys.ToArray() : new string[0];
+        }
+
+        private object MakeFactory(Type type, string helper, params object[] arguments)
+        {
+            // The helpers are found by their names as strings, so renaming MakeDefaultFactory,
+            // MakeNamedFactory or MakeEntryFactory breaks Func resolution at run time.
+            var method = typeof(Container).GetMethod(helper, BindingFlags.NonPublic | BindingFlags.Instance);
+            return method.MakeGenericMethod(type).Invoke(this, arguments);
         }
 
         private Func<T> MakeDefaultFactory<T>()
         {
             return () => GetInstance<T>();
+        }
+
+        private Func<T> MakeEntryFactory<T>(string name)
+        {
+            return () => GetInstance<T>(name);
         }
 
         private Func<string, T> MakeNamedFactory<T>()
